The attempt-completion flow of the javelin competition is written out three times: once for player 2, once for player 1 in a two-player game, and once for a one-player game. The copies have already drifted. After player 2 throws, the pause before the next prompt uses player 1's break time instead of player 2's own.

I'd like the flow restructured so that each completed attempt goes through one path. It should store the result of the player who actually threw and wait that player's break time. Attempt counting, game-over timing and the one-player behaviour must stay exactly as they are.

When a thrower finishes, PlayerCompletedAttempt starts the DisplayResultsAndReloadScene coroutine. That coroutine branches on GameState.Is2PlayerGame and then, in the two-player case, on isPlayer2. Each of the three branches repeats the same shape. It finds a BasePlayerController through transform.parent, stores its result with AddPlayerResult, calls ShowResults, and waits breakingtime. After that it either advances the attempt counter and checks it against maxAttempts or goes straight to ShowTapForNextAttempt.

The duplication has already caused a real inconsistency. In the isPlayer2 branch the result comes from p2's controller, but the wait is Timing.WaitForSeconds on p1's controller's breakingtime. The player 1 branch and the one-player branch both use p1 for the result and for the wait, which is correct for them.

So player 2's pause is governed by player 1's settings. Suppose p1's controller has a breakingtime of 2 and p2's has 3. After player 2 throws, the result shows for 2 seconds and then the tap prompt appears. Player 2's own 3 seconds are ignored. That looks like a copy-and-paste slip from the player 1 branch rather than a design choice: nothing else in that branch refers to player 1.

Rather than patching the one reference, I want to collapse the three branches into a single flow. A one-line patch would fix this occurrence but leave three copies of the same sequence to drift again the next time one of them changes. The single flow first picks the thrower's controller, then stores, shows and waits once. Only after that does it decide whether the round is over.

That last decision is the only part that genuinely differs between the cases. In a one-player game every attempt closes a round. In a two-player game only player 2's attempt does, which is why one attempt number covers both players. I put that rule in a small predicate that takes the already-read two-player flag and isPlayer2. It returns true when the game is not two-player or when player 2 threw.

I pass the flag in rather than reading GameState.Is2PlayerGame again after the wait. Today the mode is read once, at the top of the coroutine, before the yield. Reading it twice would be a subtle departure for no gain.

Picking the controller also goes into a helper. It chooses p2 or p1 by the flag and then walks transform.parent to GetComponent<BasePlayerController>, exactly as the three branches do now. I use a conditional expression over p1 and p2. That relies on the two fields sharing a type, which is probably the case since both are used identically through .transform. It still has to be checked when compiling.

The one-player case needs care. The existing one-player branch always reads from p1, whatever isPlayer2 says, yet it still forwards isPlayer2 unchanged to AddPlayerResult. I keep both halves of that. The controller is chosen with "two-player and isPlayer2", so a one-player game never touches p2, which may well be absent there. AddPlayerResult keeps receiving the caller's isPlayer2 as it does today.

In two-player games the P1Turn flip stays where it is. It still happens before the result is stored, on every completed attempt, for either player. The comment describing that moves along with it.

For the round-end logic I keep the exact order and comparison. After the wait, a completed round calls IncrementAttempt and then tests CurrentAttempt > maxAttempts. If the test is true, the coroutine starts GoToGameOver(1.5f) with StartCoroutine, as before, and then ends with yield break so the tap prompt is not shown. Otherwise, and in every case where the round is not complete, the flow falls through to ShowTapForNextAttempt.

That reproduces the old player 1 branch in two-player games: there is no increment and no game-over check, only the prompt. GoToGameOver itself, with its Unity WaitForSeconds and its fallback to reloading the scene, is untouched.

Two examples with maxAttempts of 3 and CurrentAttempt at 3, in a two-player game, show the new logic matches the old. If player 1 completes, both old and new code store p1's result, wait p1's break time and show the tap prompt, and the counter stays at 3. If player 2 then completes, the counter goes to 4, and since 4 > 3 the game-over coroutine starts with its 1.5 second delay. That is the same as before. The only difference is that the wait before it is now p2's breakingtime.

In a one-player game with CurrentAttempt at 2, an attempt increments to 3. Since 3 is not greater than 3, the prompt appears, exactly as today. The next attempt ends the game.

The behaviour a caller would notice is confined to that one fix: after player 2's attempt, the pause lasts player 2's break time instead of player 1's. JavelinThrowEndState keeps calling PlayerCompletedAttempt with player.isPlayer2, and nothing it passes today changes meaning. The header comment says each attempt "waits the break time", so I sharpen it to say the thrower's own break time. The comments inside the method are updated so they describe the round rule in one place instead of per branch.

A test should pin down several things. In a two-player game, player 2's completion must wait player 2's breakingtime while player 1's completion waits player 1's. The attempt counter must advance only on player 2's completion in two-player games and on every completion in one-player games. Game over must start exactly when the counter first exceeds maxAttempts, and the tap prompt must not appear in that case. A one-player game must never look up p2's controller, even if isPlayer2 is passed as true.

@@ -1,6 +1,7 @@
 /*
  * Runs a javelin competition in turns. One second after start the whistle sounds and runners may
- * move. Each completed attempt records the result, shows it, waits the break time, then either
+ * move. Each completed attempt records the thrower's result, shows it, waits that thrower's own
+ * break time, then either
  * prompts for the next attempt or ends the game. In two-player games the turn flips on every
  * completion, and the attempt counter advances only after player 2 throws, so one attempt number
  * covers both players. Game over copies the positions and per-character results into the game-over
@@ -45,52 +46,46 @@
 
     IEnumerator<float> DisplayResultsAndReloadScene(bool isPlayer2)
     {
-        if (GameState.Is2PlayerGame)
+        bool is2PlayerGame = GameState.Is2PlayerGame;
+        // In a one-player game the only thrower is player 1, whatever flag the caller passes.
+        BasePlayerController thrower = GetPlayerController(is2PlayerGame && isPlayer2);
+
+        if (is2PlayerGame)
         {
             // Flipped before the result is stored, on every completed attempt.
             resultHolder.P1Turn = !resultHolder.P1Turn;
+        }
 
-            if (isPlayer2)
-            {
-                resultHolder.AddPlayerResult(p2.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-                uiController.ShowResults();
-                yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-                // Only player 2's attempt advances the counter; the game ends once the counter
-                // exceeds maxAttempts.
-                resultHolder.IncrementAttempt();
-                if (resultHolder.CurrentAttempt > maxAttempts)
-                {
-                    StartCoroutine(GoToGameOver(1.5f));
-                }
-                else
-                {
-                    uiController.ShowTapForNextAttempt();
-                }
-            }
-            else
-            {
-                resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-                uiController.ShowResults();
-                yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-                uiController.ShowTapForNextAttempt();
-            }
-        }
-        else
+        resultHolder.AddPlayerResult(thrower.result, isPlayer2);
+        uiController.ShowResults();
+        // Each thrower rests for their own break time.
+        yield return Timing.WaitForSeconds(thrower.breakingtime);
+
+        if (CompletesRound(is2PlayerGame, isPlayer2))
         {
-            // In a one-player game every attempt advances the counter.
-            resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-            uiController.ShowResults();
-            yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
+            // Only a completed round advances the counter; the game ends once the counter
+            // exceeds maxAttempts.
             resultHolder.IncrementAttempt();
             if (resultHolder.CurrentAttempt > maxAttempts)
             {
                 StartCoroutine(GoToGameOver(1.5f));
-            }
-            else
-            {
-                uiController.ShowTapForNextAttempt();
+                yield break;
             }
         }
+
+        uiController.ShowTapForNextAttempt();
+    }
+
+    // A round is every attempt in a one-player game, and ends with player 2's attempt in a
+    // two-player game, so one attempt number covers both players.
+    bool CompletesRound(bool is2PlayerGame, bool isPlayer2)
+    {
+        return !is2PlayerGame || isPlayer2;
+    }
+
+    BasePlayerController GetPlayerController(bool isPlayer2)
+    {
+        return (isPlayer2 ? p2 : p1).transform.parent.GetComponent<BasePlayerController>();
     }
 
     public override IEnumerator GoToGameOver(float delay = 1.5f)
